The scene manager remembers only the scene it is in and the one requested next, so a back button has to know by itself where the player came from. Please add a `runPrevScene` call that takes an action, returns the player one step to the scene they last left, and says whether it did so. It must never lead back across the login scene.

The manager keeps `_scene_name` for the current scene and `_next_scene` for the destination. When `runScene` commits a move, it assigns `_scene_name = _next_scene`, and at that moment the name of the scene being left is lost. Any screen that wants to offer "back" has to remember the origin itself or hard-code a destination. Since `cs_main` holds one manager in a static field and hands it out through `getPM`, this is the natural place to keep that name.

I want to record the origin just before that assignment, because every committed move passes there. The alternative is to record it in the `scene_name` setter, but `runScene` writes the field directly and would bypass it. A full history stack is also possible, but it raises questions about depth and stale entries that one step back does not need. The action stays a parameter instead of being remembered: an action that was right on the first entry is probably not always right on a return, and the caller knows which one applies.

Login needs special treatment. `_scene_name` starts as `_Login`, so a naive record would make login the "previous" scene after the very first move, and going back would amount to an unannounced logout. In the other direction, a player who has just reached login could step back into a scene from the finished session. I therefore store nothing whenever either end of the move is `_Login`. The comparison starts from the literal, because `scene_name` has a public setter and could hold null. A move whose target equals the current scene leaves the record alone, so a reload does not make a scene its own predecessor.

Take moves from `_Login` to `_Lobby` to `_Game`, with those last two as example names. Today, after the second move, `_scene_name` is `_Game` and nothing holds `_Lobby`. With the change, the first move stores null and the second stores `_Lobby`, so `runPrevScene("back")` sets the destination to `_Lobby`, runs the move and returns true. Calling it again returns false, because the record is cleared after a return; otherwise two presses would bounce the player into `_Game` again. Called right after the first move, it returns false and touches nothing.

An empty action needs care, since the existing comment says the committed names stay set even when the empty-action check returns early. `runPrevScene` therefore refuses an empty or null action before it sets `_next_scene`, logs an error and keeps the record, so a corrected call still works. It also returns false if the setter has already made the current scene equal to the recorded one. Tests should pin down the single step, the false on a second call, both login directions, a reload keeping the record, and the empty action leaving `next_scene` and `scene_name` as they were.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private string _scene_name = "_Login";
 	private string _action_type;
+	/// <summary>
+	/// The scene that was left last, or null when there is none to go back to. It is never _Login
+	/// and never a scene from before the last visit to _Login.
+	/// </summary>
+	private string _prev_scene_name;
 
 	public cs_proc_base objProcNow{ get { return _obj_proc_now; } set { _obj_proc_now = value; } }
 	public string next_scene{ get { return _next_scene; } set { _next_scene = value; } }
@@ -77,6 +82,14 @@
             return;
         }
 
+		// Remember the scene being left for runPrevScene. Reloading the same scene keeps the
+		// earlier record, and a move into or out of _Login drops it.
+		if(!_next_scene.Equals(_scene_name))
+		{
+			bool crosses_login = _next_scene.Equals("_Login") || "_Login".Equals(_scene_name);
+			_prev_scene_name = crosses_login ? null : _scene_name;
+		}
+
 		// scene_name, action_type and the cleared next_scene are set here, before any load. They
 		// stay set even when the empty-action check below returns early.
 		_scene_name = _next_scene;
@@ -106,5 +119,27 @@
 		
 	}
 
+	/// <summary>
+	/// Goes back one step to the scene that was left last, with the given action. Returns false
+	/// and changes nothing when there is no such scene or when the action is empty.
+	/// </summary>
+	public bool runPrevScene(string action)
+	{
+		if(string.IsNullOrEmpty(_prev_scene_name) || _prev_scene_name.Equals(_scene_name)) return false;
+
+		if(string.IsNullOrEmpty(action))
+		{
+			UnityEngine.Debug.LogError("runPrevScene action is empty");
+			return false;
+		}
+
+		_next_scene = _prev_scene_name;
+		runScene(action);
+		// runScene has just recorded the scene being left. Forget it, so that going back twice
+		// does not bounce between two scenes.
+		_prev_scene_name = null;
+		return true;
+	}
+
 	public void StartFreeSpinWheel(ArrayList args) { _obj_proc_now.StartFreeSpinWheel(args); }
 }
